The typed additional-info helpers on the role-info modifier base only half support the "absent means default" convention. Storing a value works only if the value type can be ordered with the default comparer. Arrays, or classes without IComparable, throw as soon as an existing stored value has to be compared with a new one. Equality can't be customised either, for example for case-insensitive names. There is also no matching way to read such a value back, so every modifier repeats the null check and default fallback by hand. Modifiers need both directions, with a choice of how values are compared.

SetAdditionalInfo is the piece of this base class that gives derived modifiers a convention rather than raw access. A typed info object stands for a value. If no object is stored, the value is the default. If the required value differs from what the stored object carries, the object is removed and, unless the required value is the default, a new one is created through createObjectWithValue. The other helpers are thin wrappers around the RIBase cast, so this method is where the real logic sits.

Both decisions in that method go through Comparer<TValue>.Default.Compare. The first checks whether the current value differs from the required value. The second checks whether the required value differs from the default. Using an ordering comparer to test equality works for ints, enums and strings, but it limits what TValue can be. If TValue implements neither IComparable<T> nor IComparable, the default comparer falls back to the non-generic one. That one returns zero for the same reference and handles nulls, but for two distinct non-null values it throws an ArgumentException.

Take TValue as int[] with defaultValue null. Calling with requiredValue new[] { 1 } on an empty role info compares the array against null. That gives a non-zero result, nothing is stored yet, and the object is added. On the next call with another array holding 1, ai is non-null and the stored array is compared with the new array. Neither is comparable, so today the modifier throws instead of keeping or replacing the object. There is also no way to say that two strings differing only in case count as the same value.

I want an overload that takes an IEqualityComparer<TValue>. A null comparer will mean EqualityComparer<TValue>.Default, which never throws for lack of IComparable. With EqualityComparer<int[]>.Default, the second call in the example sees two different references. It removes the stored object and adds the new one instead of throwing. With a comparer that compares contents, it leaves the stored object alone.

I could simply switch the existing method to EqualityComparer<TValue>.Default. But that changes behaviour for current callers. For strings, Comparer<string>.Default compares with the culture, and strings that compare as zero that way are not always equal under ordinal Equals. So the four-argument signature keeps its exact ordering-based check. Both protected methods will forward to one private core method that takes a Func<TValue, TValue, bool>. The old signature passes a lambda wrapping Compare(...) == 0, and the new one passes the comparer's two-argument Equals. Making the core generic over a predicate avoids writing an adapter class that pretends to be an IEqualityComparer with a meaningless GetHashCode.

Inside the core, the two Compare calls become negated calls to the predicate. The rest stays as it is: the order of reading, removing, clearing ai and adding. The explanatory comments stay true, since "stored 5, required 0, default 0 removes the object and adds nothing" holds under any sensible equality. The summary on the four-argument method will note that it compares with Comparer<TValue>.Default and so needs comparable values, pointing readers to the overload.

The read side is the other gap. A modifier that wants the current value has to call GetAdditionalInfo<TObject>, check for null, return its own default and otherwise project the value out. It mirrors exactly what SetAdditionalInfo assumes. I'll add a protected helper taking the default value and the same getCurrentValue projection. Because it goes through GetAdditionalInfo, a wrapped object that is not an RIBase reads as the default, which matches the existing rule that reads give default there. The header comment will describe the convention and the read helper, so the file explains both halves together.

Overload resolution needs care. The existing method has four parameters and the new one five, so existing calls bind exactly as before. That includes MarkerModifier, which derives from RoleInfoModifierInternalBase<IFolder, IItem> and keeps compiling unchanged. Passing a literal null as the fifth argument is unambiguous because only one five-parameter overload exists. Converting the comparer's Equals method group to Func<TValue, TValue, bool> picks the two-argument member, not object.Equals(object).

Tests should pin several things down. With the four-argument form and int values, stored 5 and required 5 keep the same object instance. Required 0 with default 0 leaves nothing stored, and the new read helper then returns 0. With int[] values and the comparer overload, repeated calls do not throw. A content-based comparer keeps the instance when the contents match. A case-insensitive string comparer keeps an object stored as "A" when "a" is required. Reading from a role info that is not an RIBase returns the supplied default.

@@ -2,7 +2,10 @@
  * Wraps a role-info object and lets derived modifiers read, add, remove or replace typed
  * additional info on it before Apply hands it back. Every additional-info call goes through a cast
  * to RIBase, so when the wrapped object is not an RIBase, reads give default and writes do
- * nothing.
+ * nothing. Value-carrying info follows one convention: an absent object stands for the default
+ * value, SetAdditionalInfo keeps or replaces the stored object to match a required value (compared
+ * with Comparer<TValue>.Default or a caller-supplied IEqualityComparer<TValue>), and
+ * GetAdditionalInfoValue reads the value back, giving the default when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
             }
             return roleInfoBase.GetAdditionalInfo<T>();
         }
+        /// <summary>
+        /// Reads a value kept by SetAdditionalInfo; when no object is stored the value is defaultValue.
+        /// </summary>
+        protected TValue GetAdditionalInfoValue<TObject, TValue>(TValue defaultValue, Func<TObject, TValue> getCurrentValue)
+            where TObject : class
+        {
+            var ai = this.GetAdditionalInfo<TObject>();
+            if (ai == null)
+            {
+                return defaultValue;
+            }
+            return getCurrentValue(ai);
+        }
         protected void AddAdditionalInfo<T>(Func<T> additionalInfo)
         {
             (this.RoleInfo as RIBase)?.AddAdditionalInfo(additionalInfo);
@@ -53,14 +69,34 @@
 
         /// <summary>
         /// Will not disturb the existing object if its current value already equals the required value.
+        /// Values are compared with Comparer<TValue>.Default, so TValue must be comparable; use the
+        /// overload taking an IEqualityComparer<TValue> otherwise.
         /// </summary>
         protected void SetAdditionalInfo<TObject, TValue>(TValue defaultValue, TValue requiredValue, Func<TObject, TValue> getCurrentValue, Func<TObject> createObjectWithValue)
+            where TObject : class
+        {
+            this.SetAdditionalInfoCore(defaultValue, requiredValue, getCurrentValue, createObjectWithValue,
+                (x, y) => Comparer<TValue>.Default.Compare(x, y) == 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but values are compared with valueComparer
+        /// (EqualityComparer<TValue>.Default when null), so TValue need not be comparable.
+        /// </summary>
+        protected void SetAdditionalInfo<TObject, TValue>(TValue defaultValue, TValue requiredValue, Func<TObject, TValue> getCurrentValue, Func<TObject> createObjectWithValue, IEqualityComparer<TValue> valueComparer)
+            where TObject : class
+        {
+            var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            this.SetAdditionalInfoCore(defaultValue, requiredValue, getCurrentValue, createObjectWithValue, comparer.Equals);
+        }
+
+        private void SetAdditionalInfoCore<TObject, TValue>(TValue defaultValue, TValue requiredValue, Func<TObject, TValue> getCurrentValue, Func<TObject> createObjectWithValue, Func<TValue, TValue, bool> valuesEqual)
             where TObject : class
         {
             var ai = this.GetAdditionalInfo<TObject>();
             // A stored object whose value differs from the required one is removed and ai cleared,
             // so the next step can add a replacement.
-            if (ai != null && Comparer<TValue>.Default.Compare(getCurrentValue(ai), requiredValue) != 0)
+            if (ai != null && !valuesEqual(getCurrentValue(ai), requiredValue))
             {
                 this.RemoveAdditionalInfo<TObject>();
                 ai = null;
@@ -68,7 +104,7 @@
 
             // Adds only when the required value is not the default; for example, stored 5,
             // required 0, default 0 removes the object and adds nothing, so absence means default.
-            if (Comparer<TValue>.Default.Compare(requiredValue, defaultValue) != 0 && ai == null)
+            if (!valuesEqual(requiredValue, defaultValue) && ai == null)
             {
                 this.AddAdditionalInfo(createObjectWithValue);
             }
